Fix the parcel lookup for parcels that have no jurisdiction change on record. A zero effective date, such as 0 or 00/00/0000, currently makes the whole lookup come back as an error, although the code's own notes list 0 beside null and 1/1/1900 as meaning "no date". When the date is properly unset but the assessor fills in only the old jurisdiction, the parcel's jurisdiction comes back blank. Both cases should return a normal result with the jurisdiction the assessor did supply. Parcels with a real effective date must keep today's answer, and date text that is truly unreadable must still be an error.

The comment beside retVal in UseNewJurisdiction lists three ways of saying that there is no effective date: 0, null and 1/1/1900. The condition under it tests only DateTime.MinValue and 1 January 1900. Null is covered because the mapping turns blank text into MinValue before the question is asked. Zero is covered nowhere, because by then the value has to be a DateTime already.

The zero case breaks earlier, in the mapping. The EffectiveDate column is read as text, and anything not blank goes to Convert.ToDateTime. The text "0" is not whitespace and is not a date, so the conversion throws a FormatException. The header says that a throw inside the try block comes back as a response error, so a parcel that simply never changed jurisdiction looks like a failed lookup. Jurisdiction, ApprLandVal and ApprImpsVal are assigned after the conversion, so they are never copied either.

Accepting zero as unset is not enough on its own. UseNewJurisdiction answers true when no effective date is set, so the mapping takes NewJurisdiction. For a parcel without a change on record the service may well leave ToJurisdiction empty and give only FromJurisdiction. The present ternary then hands back the empty value while the usable one sits in OldJurisdiction. If I mended only the conversion, some of these parcels would go from an error to a silent blank, which is arguably worse.

Take a parcel with FromJurisdiction "COUNTY", an empty ToJurisdiction, EffectiveDate "0" and a sale on 2020-06-15. Today the conversion throws and no jurisdiction is set. With the new lines GetEffectiveDate returns DateTime.MinValue, SelectJurisdiction sees no date and no new jurisdiction, and the result is "COUNTY", with the two appraisal columns copied afterwards. With a blank EffectiveDate instead of "0", today's result is an empty Jurisdiction, and the new result is again "COUNTY".

A real change must not move. With an effective date of 2020-07-01, a sale on 2020-06-15, "COUNTY" as the old value and "CITY" as the new one, the sale is earlier than the effective date, so UseNewJurisdiction gives false and "COUNTY" is chosen both before and after. A sale on 2020-07-01 itself gives "CITY" both times. I leave the date comparison alone and change only how the question "is there a date at all" is asked.

I keep the fallback limited to the unset date on purpose. If there is a real effective date, the sale is earlier and the old jurisdiction is blank, the new one is known not to have applied yet, so returning it would state something false. A blank is the honest answer there, and it is what callers get today. When the date is unset and both jurisdictions are blank, SelectJurisdiction also falls through to the existing choice, so a null or an empty string comes out just as it does now.

For the zero text I considered a plain comparison with "0", but a zero date can just as well arrive as 00/00/0000 or 00000000. Trimming zeros, slashes, hyphens and spaces and checking that nothing remains covers all of these in one test. It also treats a lone hyphen or slash as no date, which seems right for a placeholder and is an error today. I leave the colon out of the set, because text such as "00:00" can be parsed as a time at present and I don't want to alter that.

The obvious alternative is DateTime.TryParse with MinValue on failure. It is shorter, but it would read any garbled date as "no change on record" and then confidently pick a jurisdiction. A wrong jurisdiction is harder to notice than an error, so everything that is not blank or zero still goes through Convert.ToDateTime, with the same parsing and the same exception as before.

The test for MinValue and 1/1/1900 is now needed in two places, so it moves into IsEffectiveDateSet, and both UseNewJurisdiction and the fallback ask it. The summary and the header comment should point to the new arrangement. The repository class that calls GetParcelInfo needs no change, since the signature is the same. It does see two differences: zero dates give a normal response with EffectiveDate at MinValue, and some blank jurisdictions are now filled. A 1/1/1900 date is still reported in EffectiveDate as it stands.

Tests should pin the zero forms "0" and "00/00/0000" with only FromJurisdiction filled, and the same row with a blank date and with 1/1/1900. One row should have an unset date and both jurisdictions, where the new one still wins. Another should have a real date, an earlier sale and a blank old jurisdiction, where the result stays blank. Finally, text such as "unknown" in EffectiveDate should still produce an error, so that nobody later widens the zero rule into swallowing every bad date.

@@ -3,7 +3,8 @@
  * ParcelLookupResponse. Init stores the settings that supply the endpoint and the key, so it must
  * run before GetParcelInfo; without it, the null settings throw inside the try block and come back
  * as a response error. GetParcelInfo opens a channel, calls ParcelInfo, copies the columns through
- * GetParcelValue and picks the jurisdiction with UseNewJurisdiction; Submit is not offered.
+ * GetParcelValue, reads the effective date with GetEffectiveDate and picks the jurisdiction with
+ * SelectJurisdiction; Submit is not offered.
  */
 using System;
 using System.Data;
@@ -29,14 +30,14 @@
 		}
 
 		/// <summary>
-		/// Returns true when the effective date is unset (MinValue or 1/1/1900) or the sale falls
+		/// Returns true when no effective date is set (see IsEffectiveDateSet) or the sale falls
 		/// on or after it, and false when the sale date is unset or earlier. For example, effective
 		/// 2020-07-01 with sale 2020-06-15 gives false, so the old jurisdiction is used.
 		/// </summary>
 		private bool UseNewJurisdiction(DateTime saleDate, DateTime effectiveDate)
 		{
 			var retVal = false; //  0 OR null OR 1/1/1900 
-			if (effectiveDate != DateTime.MinValue && effectiveDate != new DateTime(1900, 1, 1))
+			if (IsEffectiveDateSet(effectiveDate))
 			{
 				if (saleDate != DateTime.MinValue)
 				{
@@ -56,6 +57,33 @@
 				retVal = true;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns false for the two dates that stand for "no jurisdiction change on record":
+		/// MinValue and 1/1/1900.
+		/// </summary>
+		private bool IsEffectiveDateSet(DateTime effectiveDate)
+		{
+			return effectiveDate != DateTime.MinValue && effectiveDate != new DateTime(1900, 1, 1);
+		}
+
+		/// <summary>
+		/// Picks the jurisdiction that applies to the sale. Without an effective date the new
+		/// jurisdiction is used, or the old one when the assessor supplied no new one. With an
+		/// effective date a blank is returned as it is, because the other jurisdiction is known
+		/// not to apply to the sale.
+		/// </summary>
+		private string SelectJurisdiction(DateTime saleDate, DateTime effectiveDate, string oldJurisdiction, string newJurisdiction)
+		{
+			if (!IsEffectiveDateSet(effectiveDate)
+				&& string.IsNullOrWhiteSpace(newJurisdiction)
+				&& !string.IsNullOrWhiteSpace(oldJurisdiction))
+			{
+				return oldJurisdiction;
+			}
+
+			return UseNewJurisdiction(saleDate, effectiveDate) ? newJurisdiction : oldJurisdiction;
 		}
 
 		public ParcelLookupResponse GetParcelInfo(ParcelLookupRequest request)
@@ -86,9 +114,8 @@
 					response.Quarter = GetParcelValue(dtParcel, "QuarterSection");
 					response.OldJurisdiction = GetParcelValue(dtParcel, "FromJurisdiction");
 					response.NewJurisdiction = GetParcelValue(dtParcel, "ToJurisdiction");
-					var effectiveDate = GetParcelValue(dtParcel, "EffectiveDate");
-					response.EffectiveDate = string.IsNullOrWhiteSpace(effectiveDate) ? DateTime.MinValue : Convert.ToDateTime(effectiveDate);
-					response.Jurisdiction = UseNewJurisdiction(request.SaleDate, response.EffectiveDate) ? response.NewJurisdiction : response.OldJurisdiction;
+					response.EffectiveDate = GetEffectiveDate(dtParcel);
+					response.Jurisdiction = SelectJurisdiction(request.SaleDate, response.EffectiveDate, response.OldJurisdiction, response.NewJurisdiction);
 					response.ApprLandVal = GetParcelValue(dtParcel, "ApprLandVal");					
 					response.ApprImpsVal = GetParcelValue(dtParcel, "ApprImpsVal");								
 				}
@@ -131,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// Returns MinValue when the effective date is blank or zero. Any other text that is not a
+		/// date still throws, so that a garbled date is not mistaken for a missing one.
+		/// </summary>
+		private DateTime GetEffectiveDate(DataTable parcelTable)
+		{
+			var effectiveDate = GetParcelValue(parcelTable, "EffectiveDate");
+			if (string.IsNullOrWhiteSpace(effectiveDate))
+				return DateTime.MinValue;
+
+			// Nothing but zeros and date separators, such as 0 or 00/00/0000, names no day.
+			if (effectiveDate.Trim('0', '/', '-', ' ').Length == 0)
+				return DateTime.MinValue;
+
+			return Convert.ToDateTime(effectiveDate);
+		}
+
+		/// <summary>
 		/// This provider only looks parcels up; submitting to it is not offered.
 		/// </summary>
 		public SubmitResponse Submit(SubmitRequest request)
